Code that holds on to something taken from the shared platform object cannot tell when the platform is created again, so it silently keeps using the old one. Let interested code learn that a new shared platform is in place, without changing anything for existing callers.

Create ends by handing its last arguments, down to createServerCaller, to the new MNPlatform, and then it simply returns. Callers see the result through Inst, which returns whatever InstanceHandler holds at that moment. Code that reads Inst on every use, as the theme and trace helpers do, picks up a replacement by itself. Code that keeps a member, say the CreateTimer delegate, has no such luck: nothing tells it that the delegate now belongs to a superseded platform.

I want a static event, InstanceCreated, raised as the last step of Create. It has to be static because an instance event would disappear along with the instance being replaced, which is exactly when it is needed. A callback argument on Create would serve only whoever starts the platform, and that signature is long enough already. I use a plain Action rather than passing the platform along: if a handler itself calls Create, handlers that run afterwards still read the current platform from Inst instead of receiving an older one as an argument.

Take a component that copies CreateTimer from Inst, after which Create runs twice more. Today it gets no signal and still holds the first delegate. With the event, its handler runs twice, and each time it can read the delegate of the platform just stored. With no subscribers the null check skips the call, so Create finishes as it does now.

The order matters: raising the event before the instance is stored would let handlers read the old platform. A handler that throws sends its exception out of Create, but the new platform is already in place. Because the event is static, short-lived subscribers must unsubscribe, and assigning the handler directly raises nothing; the comment should say both. A test should pin down one call per Create, Inst returning the new object inside the handler, and silence after unsubscribing.

@@ -103,6 +103,14 @@
 public Action<int> Sleep { get {return ThreadFunctions.Sleep;} }
 
 public Func<ITimer> CreateTimer { get; private set; }
+
+/// <summary>
+/// InstanceCreated is raised at the end of every Create, the first one included, when Inst already
+/// returns the new instance. Code that keeps values taken from Inst can fetch them again here.
+/// Assigning InstanceHandler, or its Instance, directly does not raise it. The event is static, so
+/// a handler stays subscribed across instances until it is removed.
+/// </summary>
+public static event Action InstanceCreated;
 
 /// <summary>
 /// Inst returns whatever InstanceHandler holds right now, so callers see the instance from the most
@@ -412,6 +420,14 @@
         createSessionManagerInstanceHandler,
         createServerCaller
         );
+
+    // Raised only after the new instance is stored, so handlers that read Inst get the new one. An
+    // exception from a handler leaves Create, but the new instance is already in place by then.
+    Action instanceCreated = InstanceCreated;
+    if (instanceCreated != null)
+    {
+        instanceCreated();
+    }
 }
 
 /// <summary>
